The tests for generating a column's SQL leave two parts of the command's job open. The step they build has a single input column, so a prompt that mentions only the first of several columns would still pass. The applier is only checked for having been called with the right arguments, so a command that applies the column before storing the generated SQL would pass too. Please cover a step with several input columns, and check that the generated expression and override condition are already on the column when it is applied. The existing checks should all stay.

The present test builds a step whose pre-calculation schema holds exactly one column, Amount, and then expects the first message to contain "@INALIAS.[Amount]". With one column, "the first column" and "every column" are the same thing, so the check cannot tell them apart. The model can only write a usable expression over columns it has been told about, so a prompt that drops some of them would be a real failure, and today nothing here would notice it.

The second gap is about order. The header comment says the generator turns the answer into the expression and incremental override condition, and the command then asks the applier to apply the column. The closing check verifies that Apply is called with the pipeline, the step id and the Net column, but those arguments say nothing about what the settings hold at that moment. Any value read after Execute has finished is a final state, and a final state looks the same whether the settings are written before the call or after it.

Two inputs show the difference. Suppose the prompt builder writes only the first schema column. Under the present step, with Amount alone, the message contains "@INALIAS.[Amount]" and the assertion holds. With Amount, Tax and Discount as input, the same faulty message lacks "@INALIAS.[Tax]" and "@INALIAS.[Discount]", and a check that goes through all three names fails. Now suppose the command calls the applier first and stores the SQL afterwards. The present Verify still succeeds, because the arguments match. A callback that reads the settings inside the call finds null in both properties, as nothing has been written to them yet, and the comparison with the generated text fails.

To read the settings at the right moment I use a Moq callback on Apply. The settings object keeps whatever is written to it, so the callback can copy the expression and the override condition into two locals, and the assertions compare those locals afterwards. Asserting inside the callback is the other option, but then a call that never happens would pass silently. With locals that start as null, a missing call fails the same assertions. The setup uses the same argument pattern as the existing Verify, so a call for another step or column does not fill the locals either.

Both new cases need the same surroundings as the first one: a mocked step behind a mocked pipeline, and a command wired to the real generator with a stub chat client. Copying the nested mock expression and the long constructor call twice more would bury the one thing that differs in each case. I therefore move those two pieces into small private helpers and let the first test use them as well. The pipeline helper takes the input column names and builds one integer column per name, so for "Amount" it produces the same id, display name and data type that the first test spells out today.

The column name Net stays fixed inside the helpers. It appears in the settings lookup, in the command and in the applier check, and none of these cases is about which column is chosen, so a parameter for it would add noise without adding coverage. The chat client parameter keeps its concrete type, which leaves the comparison in the mocked provider exactly as it is now.

The new cases share one answer, and I give it a one-line summary on purpose. The first test uses a two-line summary, so the order case also covers the shorter form: "Takes off tax." should become the single comment line "--Takes off tax." followed by a newline and "@INALIAS.[Amount] - @INALIAS.[Tax]". The condition is "@INALIAS.[Paid] = 1", which should arrive as "NOT (@INALIAS.[Paid] = 1)" under the volatility comment. I keep Volatility at Conditional, because that is the form whose output the existing test already describes. The generator probably treats other values differently, and guessing their text here would pin down something I have not confirmed.

The several-column case looks only at the first message, as the existing check does, and it goes through the names without fixing their order or the text around them. How the schema is laid out in the prompt is likely to change with prompt tuning, and a stricter comparison would break for no good reason. What matters is that each column is present in the "@INALIAS.[...]" form the model is expected to write back. That case has no interest in the applier, so a plain mock is enough there.

In the first test every assertion stays, including the Verify on the applier; only its arrangement becomes shorter. The header comment gains a sentence saying that the tests share the Net column and differ in the input columns and the answer. I expect the command and generator to satisfy both new cases as they stand, since the header describes that very order, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests the column SQL generation command with a stub chat client. The client records every
  * message it is sent and always returns one fixed JSON answer. The real SQL expression generator
  * turns that answer into the column's expression and incremental override condition, and the
- * command then asks the mocked applier to apply the column.
+ * command then asks the mocked applier to apply the column. All tests generate the same column,
+ * "Net"; they differ in the step's input columns and in the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         public void Dispose() { }
     }
 
+    // An answer whose Summary is a single line, for the tests that are not about the summary.
+    private const string OneLineAnswer = "{\"Expression\":\"@INALIAS.[Amount] - @INALIAS.[Tax]\",\"Summary\":\"Takes off tax.\",\"Volatility\":\"Conditional\",\"StabilizesWhen\":\"@INALIAS.[Paid] = 1\"}";
+
+    // A pipeline with one step. The step calculates "Net" from the given settings, and its input
+    // has one integer column per name.
+    private static IPipeline PipelineWithStep(Guid stepId, IHydratedSqlExpressionCalculationSettings sql, params string[] inputColumns)
+    {
+        var schema = new PipelineTableSchema(inputColumns.Select(name => (IColumn)new Column(new ColumnId(name), new DisplayName(name), new IntegerDataType())).ToArray());
+        var step = Mock.Of<IStep>(s => s.CalculationTransformSettings.GetColumnSettings(new ColumnId("Net")) == sql
+            && s.GetPreCalculationSchema() == schema);
+        return Mock.Of<IPipeline>(p => p[stepId] == step);
+    }
+
+    // The command for "Net", with the real generator talking to the given client.
+    private static GenerateColumnSqlCommand NetCommand(IPipeline pipeline, Guid stepId, AnsweringChatClient client, ICalculatedColumnExpressionApplier applier) =>
+        new GenerateColumnSqlCommand(new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Serilog.Core.Logger.None), applier,
+            new SqlExpressionGenerator(Mock.Of<ICopilotClientProvider>(c => c.ForSqlGeneration() == client)), pipeline) { StepId = stepId, ColumnId = "Net" };
+
     [Fact]
     public async Task A_prompted_column_gets_the_generated_expression_under_its_summary_and_a_stop_condition()
     {
@@ -61,16 +80,13 @@
         // read straight from this object.
         var sql = new Mock<IHydratedSqlExpressionCalculationSettings>().SetupAllProperties().Object;
         sql.Prompt = "amount net of tax until the order is closed";
-        var step = Mock.Of<IStep>(s => s.CalculationTransformSettings.GetColumnSettings(new ColumnId("Net")) == sql
-            && s.GetPreCalculationSchema() == new PipelineTableSchema(new IColumn[] { new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType()) }));
-        var pipeline = Mock.Of<IPipeline>(p => p[stepId] == step);
+        var pipeline = PipelineWithStep(stepId, sql, "Amount");
         // In the answer, Summary has two lines, Volatility is Conditional and StabilizesWhen holds
         // the condition. All three show up in the asserted expression and override condition.
         var client = new AnsweringChatClient("{\"Expression\":\"@INALIAS.[Amount] * 0.8\",\"Summary\":\"Takes off tax.\\nRounds nothing.\",\"Volatility\":\"Conditional\",\"StabilizesWhen\":\"@INALIAS.[Closed] = 1\"}");
         var applier = new Mock<ICalculatedColumnExpressionApplier>();
 
-        await new GenerateColumnSqlCommand(new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Serilog.Core.Logger.None), applier.Object,
-            new SqlExpressionGenerator(Mock.Of<ICopilotClientProvider>(c => c.ForSqlGeneration() == client)), pipeline) { StepId = stepId, ColumnId = "Net" }.Execute();
+        await NetCommand(pipeline, stepId, client, applier.Object).Execute();
 
         // Each summary line becomes a comment line prefixed with two dashes, placed before the
         // expression and joined with the platform newline.
@@ -85,4 +101,39 @@
         Assert.Contains("@INALIAS.[Amount]", client.Asked.First().Text);
         applier.Verify(a => a.Apply(pipeline, stepId, new ColumnId("Net"), It.IsAny<CancellationToken>()));
     }
+
+    [Fact]
+    public async Task The_prompt_names_every_input_column_of_the_step()
+    {
+        var stepId = Guid.NewGuid();
+        var inputColumns = new[] { "Amount", "Tax", "Discount" };
+        var sql = new Mock<IHydratedSqlExpressionCalculationSettings>().SetupAllProperties().Object;
+        sql.Prompt = "amount net of tax and discount";
+        var client = new AnsweringChatClient(OneLineAnswer);
+
+        await NetCommand(PipelineWithStep(stepId, sql, inputColumns), stepId, client, Mock.Of<ICalculatedColumnExpressionApplier>()).Execute();
+
+        var firstMessage = client.Asked.First().Text;
+        Assert.All(inputColumns, name => Assert.Contains($"@INALIAS.[{name}]", firstMessage));
+    }
+
+    [Fact]
+    public async Task The_column_already_holds_the_generated_sql_when_it_is_applied()
+    {
+        var stepId = Guid.NewGuid();
+        var sql = new Mock<IHydratedSqlExpressionCalculationSettings>().SetupAllProperties().Object;
+        sql.Prompt = "amount net of tax until the order is paid";
+        var pipeline = PipelineWithStep(stepId, sql, "Amount", "Tax");
+        var applier = new Mock<ICalculatedColumnExpressionApplier>();
+        // Copied during the call, so SQL stored only afterwards leaves these null.
+        string? appliedExpression = null;
+        string? appliedCondition = null;
+        applier.Setup(a => a.Apply(pipeline, stepId, new ColumnId("Net"), It.IsAny<CancellationToken>()))
+            .Callback(() => { appliedExpression = sql.Expression; appliedCondition = sql.IncrementalOverrideCondition; });
+
+        await NetCommand(pipeline, stepId, new AnsweringChatClient(OneLineAnswer), applier.Object).Execute();
+
+        Assert.Equal("--Takes off tax." + Environment.NewLine + "@INALIAS.[Amount] - @INALIAS.[Tax]", appliedExpression);
+        Assert.Equal("--Expression is volatile until condition is met" + Environment.NewLine + "NOT (@INALIAS.[Paid] = 1)", appliedCondition);
+    }
 }
